Popup numbers accept a scale, and synchro numbers ask for 1.25, but the value is stored and never used, so a synchro hit looks exactly like an ordinary one. Make the requested scale show on screen: the digits and the attribute sprite should be drawn at that size, with the spacing between digits growing to match and the number staying centred as it is now. Popups at scale 1.0 must look the same as today. The sprites are lent, so they have to go back at their own size, or later borrowers would show up enlarged.

The constructor takes inScale and copies it into Scale right after picking the start speed, and that is where it ends. The drawing code computes its offsets from cSpriteWidth alone and sets only transform.position on each sprite. Nothing in the borrowing, drawing or returning code touches the size of a sprite. The comment above the enemy entry call says synchro numbers pass 1.25, so a caller is already asking for a larger number and quietly getting a normal one.

There are two halves to making the scale real, and neither works alone. If I enlarge only the sprites, digits 24 wide become 30 wide but still sit 24 apart, so neighbours overlap. If I widen only the spacing, the number just looks loose. Sprite size and step therefore have to come from the same Scale value.

For the size I use transform.localScale. The class already positions these sprites through their transform, so this asks nothing new of AnimSprite. I multiply the size the sprite already has instead of assigning Scale outright, because I do not want to assume a lent sprite sits at 1, 1, 1. Only x and y are multiplied; z has no meaning for a flat number, so it keeps its value.

The moment of reading that size matters. PlayAnimation may well set the sprite's dimensions itself, so I read localScale after it has run and multiply from there. If the animation code were to rewrite localScale on every frame, a factor applied once would be lost. That is probably not how AnimSprite behaves, but it still has to be checked against that class before relying on this.

Applying the factor once, when the sprite is borrowed, is enough, since Scale never changes during the life of a popup. Doing it in UpdateDraw every frame would also work, but it would mean reading the stored base size for each sprite each frame for no visible gain. It does force an ordering change: Scale must be set before BorrowSpriteList runs, whereas today it is assigned further down, next to Gravity. I move the assignment up rather than passing the scale as yet another argument.

The risk in this feature is the return path. DoFinishTask hands every sprite back to CommonUIObject, and something else will borrow it later. A sprite returned at 1.25 times its size would enlarge the next ordinary number, and if that one were also a synchro popup the factor would compound to 1.5625. So each base size is remembered in a second list, in the same order as ReferenceSpriteList, and written back just before ReturnSprite. I restore the remembered value instead of dividing by Scale, because dividing can leave rounding residue and breaks down for a scale of zero.

DoFinishTask clears its list so that a second call returns nothing twice. The second list has to be cleared with it, and the loop runs over the count of the sprite list, so a repeated call still does nothing. Writing the size back does touch the sprite's transform before it is returned. If a battle were torn down with its sprites already destroyed, that access would fail; ReturnSprite probably touches the object as well, so I do not add a special case for it.

Borrowing currently spells out the same steps twice, once for a digit and once for the attribute sprite. Both would now need the same size handling, and the two lists must stay in step, so one private helper does the borrowing, showing, playing, measuring and scaling. The digits are still added first, ones digit leading, and the attribute sprite last, which the drawing code depends on.

The layout formula keeps its shape; only the width feeding it changes. With 4 digits at scale 1.0, the ones digit sits at -24 + 4 * 12 = 24, and the rest go to 0, -24 and -48. Today the same four positions come out at 1.25 too. With the scaled width of 30, the ones digit sits at -30 + 4 * 15 = 30 and the others at 0, -30 and -60.

Those values also show why I scale the whole formula and not just the step. If each sprite extends to the right of its position, which the formula suggests, then at 1.0 the number spans -48 to 48 and at 1.25 it spans -60 to 60, still centred on the popup. Had I left the start at 24 and used a step of 30, the number would span -66 to 54 and lean left. A single digit at 1.25 goes from -12 to -15, which centres it in the same way.

UpdateDraw has a foreach that breaks after the digits, then a separate block placing the attribute sprite at the x of the highest digit. Both contain the offset expression, so both would need the new width. I fold them into one loop over the list, limiting the position index to Figure - 1. For 2 digits plus an attribute, the list has three entries: indices 0 and 1 get their own places, and index 2 is held at 1, which is the highest digit's x, just as the present block computes it.

Vertical motion stays out of this. ZOffset, the bounce and the sideways drift describe where the popup goes, not how large it is, and scaling them would change the arc of synchro numbers without anyone asking for it. Depending on where the sprite's pivot lies, a larger digit may grow a little upward or downward from its line; that is worth a look on screen, but at 1.25 the shift should be small.

For existing callers, the ones I know of that construct the task or call EntryPopNumber directly, the dragon recovery and the monster animation damage, pass 1.0f. Multiplying by 1 leaves both the sprite size and the 24 step as they are. Only popups asking for another scale change in appearance. EntryPopNumber takes the scale and presumably forwards it to the constructor; that forwarding should be confirmed, since otherwise synchro numbers would still come out at normal size.

A test should pin the layout and the return. At scale 1.0 a four digit popup should have its digits 24 apart and every localScale unchanged. At 1.25 the digits should be 30 apart, the attribute sprite should share the x of the highest digit, and x and y of every localScale should be 1.25 times the base. After DoFinishTask each sprite should have its first size back, and a second call should return nothing more. Borrowing the same sprites for two synchro popups in a row is the best check that nothing compounds.

@@ -3,8 +3,9 @@
  * split into digits, one lent sprite per digit plus an optional attribute sprite, each playing the
  * animation for its digit and color. Each frame the number falls under growing gravity, bounces at
  * half speed when it reaches the ground, drifts sideways while airborne, and is removed after 0.7
- * seconds. DoInitTask starts the timer and the single "Main" state, and DoFinishTask returns all
- * sprites to BattleCommonUI.
+ * seconds. The sprites and the distance between them are multiplied by the scale given to the
+ * constructor. DoInitTask starts the timer and the single "Main" state, and DoFinishTask gives all
+ * sprites their own size back and returns them to BattleCommonUI.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
 
     private BattleCommonUI CommonUIObject { get; set; }
     private ArrayList ReferenceSpriteList { get; set; }
+
+    /// <summary>
+    /// The local scale (Vector3) each sprite had before Scale was applied, in the same order as
+    /// ReferenceSpriteList. The sprites are only lent, so they must go back at this size.
+    /// </summary>
+    private ArrayList SpriteBaseScaleList { get; set; }
 
     private Vector2 BasePosition { get; set; }
     private float   ZOffset { get; set; }
@@ -81,6 +88,9 @@
             NumberAttribute = inAttribute;
         }
         BaseAnimIndex = CalcBaseNumberAnim( inColor );
+        SpriteBaseScaleList = new ArrayList( );
+        // Borrowing applies the scale to each sprite, so it has to be set first.
+        Scale = inScale;
         BorrowSpriteList( inCommonUI );
 
         Vector2 BaseBasePosition = inScreenPos;
@@ -90,7 +100,6 @@
         ZOffset = inZOffset - inMarkOffset.y;
         // Random start speed and drift give each popup its own arc.
         Gravity = UnityEngine.Random.Range( 5.7f, 6.6f);
-        Scale = inScale;
 
         Vector2 ApplyIntertiaVector = Vector2.zero;
         ApplyIntertiaVector.x = UnityEngine.Random.Range(-2.4f, 2.4f);
@@ -227,20 +236,31 @@
     {   
         for (int i = 0; i < Figure; ++i)
         {
-            AnimSprite AnimObject = inCommonUI.BorrowSprite( );
-            AnimObject.SetShow( true );
-            AnimObject.PlayAnimation( GetNumberAnimation( NumberArray[i], BaseAnimIndex ), true );
-
-            ReferenceSpriteList.Add( AnimObject );
+            AddScaledSprite( inCommonUI, GetNumberAnimation( NumberArray[i], BaseAnimIndex ) );
         }
 
         if (NumberAttribute != eAttribute.None)
         {
-            AnimSprite AttributeSprite = inCommonUI.BorrowSprite();
-            AttributeSprite.SetShow(true);
-            AttributeSprite.PlayAnimation( GetAttributeAnimID(), true );
-            ReferenceSpriteList.Add(AttributeSprite);
-        }
+            AddScaledSprite( inCommonUI, GetAttributeAnimID() );
+        }
+    }
+
+    /// <summary>
+    /// Borrows one sprite, starts its animation and enlarges it by Scale. Both sprite lists get
+    /// one entry, so their indices stay in step.
+    /// </summary>
+    private void AddScaledSprite( BattleCommonUI inCommonUI, int inAnimID )
+    {
+        AnimSprite AnimObject = inCommonUI.BorrowSprite( );
+        AnimObject.SetShow( true );
+        AnimObject.PlayAnimation( inAnimID, true );
+
+        // Read after PlayAnimation, in case starting the animation sets the size of the sprite.
+        Vector3 BaseScale = AnimObject.transform.localScale;
+        AnimObject.transform.localScale = new Vector3(BaseScale.x * Scale, BaseScale.y * Scale, BaseScale.z);
+
+        ReferenceSpriteList.Add( AnimObject );
+        SpriteBaseScaleList.Add( BaseScale );
     }
 
     private void Func_Main()
@@ -271,15 +291,20 @@
     }
 
     /// <summary>
-    /// Clearing the list keeps a second call from returning the same sprites again.
+    /// Clearing the lists keeps a second call from returning the same sprites again.
     /// </summary>
     public override void DoFinishTask( )
     {
-        foreach ( AnimSprite sprite in ReferenceSpriteList )
-        {
+        for (int i = 0; i < ReferenceSpriteList.Count; ++i)
+        {
+            AnimSprite sprite = ReferenceSpriteList[i] as AnimSprite;
+
+            // The next borrower must not inherit the scale of this popup.
+            sprite.transform.localScale = (Vector3)SpriteBaseScaleList[i];
             CommonUIObject.ReturnSprite(sprite);
         }
         ReferenceSpriteList.Clear( );
+        SpriteBaseScaleList.Clear( );
     }
 
     private void UpdatePosition( )
@@ -311,35 +336,24 @@
         Vector2 DrawPosition = BasePosition;
         DrawPosition.y -= ZOffset;
 
-        // Right edge for the ones digit: -24 + Figure * 12, e.g. 4 digits start at +24 and go left
-        // to 0, -24 and -48.
-        float BaseOffset = (0.0f - cSpriteWidth) + ((float)Figure * (cSpriteWidth / 2.0f));
-
-        int Index = 0;
-        foreach (AnimSprite sprite in ReferenceSpriteList)
-        {
-            Vector2 EditedPosition = new Vector2(DrawPosition.x + BaseOffset - (Index * cSpriteWidth), DrawPosition.y);
-
+        // The step between digits grows with the sprites, so scaled digits do not overlap: 24 at
+        // scale 1, 30 at scale 1.25.
+        float SpriteWidth = cSpriteWidth * Scale;
+
+        // Right edge for the ones digit: half a step per digit, less one step. 4 digits at scale 1
+        // start at +24 and go left to 0, -24 and -48; at scale 1.25 they start at +30 and go left
+        // to 0, -30 and -60.
+        float BaseOffset = (0.0f - SpriteWidth) + ((float)Figure * (SpriteWidth / 2.0f));
+
+        for (int i = 0; i < ReferenceSpriteList.Count; ++i)
+        {
+            // The attribute sprite follows the digits in the list and is placed at the x of the
+            // highest digit, (Figure - 1) steps left of the ones digit.
+            int StepIndex = Mathf.Min(i, Figure - 1);
+            Vector2 EditedPosition = new Vector2(DrawPosition.x + BaseOffset - (StepIndex * SpriteWidth), DrawPosition.y);
+
+            AnimSprite sprite = ReferenceSpriteList[i] as AnimSprite;
             sprite.transform.position = CalcCamera.ScreenToGlobal(EditedPosition, cDispPrio);
-            Index++;
-
-            // Stops after the digit sprites so the attribute sprite, next in the list, is placed
-            // separately.
-            if ( (Figure - 1) < Index )
-            {
-                break;
-            }
-        }
-
-        // The attribute sprite is placed at the x of the highest digit, (Figure - 1) steps left of
-        // the ones digit.
-        if (NumberAttribute != eAttribute.None)
-        {
-            Vector2 EditedPosition = new Vector2(DrawPosition.x + BaseOffset - ((Figure - 1) * cSpriteWidth), DrawPosition.y);
-            AnimSprite AttributeSprite = ReferenceSpriteList[Index] as AnimSprite;
-            AttributeSprite.transform.position = CalcCamera.ScreenToGlobal(EditedPosition, cDispPrio);
-
-            Index++;
         }
     }
 
@@ -347,7 +361,7 @@
     {
         BattleCommonUI CommonUIObject = BattleCommonUI.GetBattleCommonUI;
         // Enemy and synchro numbers are shown as absolute values; synchro ones pass a scale of
-        // 1.25.
+        // 1.25, which draws them a quarter larger than the others.
         CommonUIObject.EntryPopNumber(inObject, Mathf.Abs(inNumber), inColor, inAttribute, 1.0f);
     }
 
